Saving the server connection is not all-or-nothing. The new URL and ACL flag are written first. If integration processing, the properties file update or keep-alive scheduling then fails, the service keeps a connection it could not finish setting up, and the properties file may already point at it. Saving proxy settings has the same problem: if applying the new proxy fails, the new values stay stored anyway. A failed save should put the previous settings back, and its error message should tell the user whether that worked.

Today SaveConnectionAsync first runs TestConnectionAsync and returns straight away if the test reports an error. Once the test passes, it runs four steps in one try block. UpdateConfig writes JalderenApiUrl and JalderenApiUseAcl through the writable options. Then the sync worker runs integration processing and the properties file update, and the jobs worker schedules the keep-alive job. The comment above those calls says it plainly: a failure in a later step leaves the earlier steps, including the saved configuration, in effect. The catch only fills the response with a message chosen by GetDisplayErrorMessage. The stored connection is then the new one, even though the service never finished switching to it.

The order of the steps makes this worse. Suppose the properties file update succeeds and the keep-alive scheduling throws. The configuration and the properties file both now name the new server, and the user is told only that saving failed. The user is likely to think the old connection is still active, because nothing in the response says otherwise. SaveProxySettings has the same shape on a smaller scale. It validates the URL, stores all five proxy fields through Update and then calls Common.Utils.ApplyProxySettings. If that last call throws, the new proxy values stay stored but are not the ones in use.

The fix I want is a restore point taken just before the first write. In the connection path, CaptureConnectionSettings copies the current URL and ACL flag into locals and returns an Action<ExtPlatformServiceConfig> that writes them back. I use a closure instead of a pair of typed fields for two reasons. It passes straight to the same Update method the file already uses. It also does not care about the exact property types of the config class. Copying into locals matters because I do not know whether Value hands out the same instance that Update then mutates. If it does, keeping a reference to Value would "restore" the new values.

When any step after the capture fails, RestoreConnectionSettingsAsync applies that action and then runs UpdateKettlePropertiesFile again, so the properties file matches the restored configuration. That call is harmless when the failure happened before the properties file was touched, and it is needed when the failure came from keep-alive scheduling. I deliberately do not re-run integration processing during the restore. It is probably the heaviest step, and its own undo behaviour is unknown to me. The restore should do the least needed to make stored settings and derived files agree again.

The restore itself can fail, and that must not replace the original error. So RestoreConnectionSettingsAsync has its own try/catch. It logs either outcome through the Serilog logger the file already uses, calling Error with the exception in the failure case. It returns one of two fixed suffixes, ". The previous settings have been restored" or ". The previous settings could not be restored". The catch in SaveConnectionAsync appends that suffix to the display message from GetDisplayErrorMessage. The user-facing text changes only on this failure path, and the exception-type mapping stays as it is.

The proxy path gets the same treatment. CaptureProxySettings copies UseProxy, ProxyUrl, UseCredentials, UserName and Password. The user name and password are copied as stored, which means already encrypted, and the restore writes them back without passing them through Encrypt again. Encrypting them a second time would corrupt them. RestoreProxySettings applies the action and then calls ApplyProxySettings again with the restored Value, so the process goes back to using the old proxy as well as storing it. It returns the same two suffixes.

Where the capture happens decides what counts as "nothing to undo". In SaveProxySettings the capture sits after ValidateAddress. An invalid proxy URL therefore fails with restorePrevious still null, and nothing is written or rewritten, exactly as today. If Encrypt throws inside the Update lambda, the capture has already happened, so a restore is attempted. That is what I want, because I cannot be sure the options object was left untouched. In SaveConnectionAsync the capture is the first statement in the try. A failed connection test still returns before the try, so the stored configuration stays unchanged and no restore runs.

While I am reworking this path I am also removing the _request field. SaveConnectionAsync currently stores the request in the field and UpdateConfig reads it back. The worker is likely a long-lived service object, so two overlapping saves could swap the field between one call's test and its write. One call would then persist another call's address against its own restore point. UpdateConfig now takes the request as a parameter, and each call works only with its own request and its own captured values. The method is private, so nothing outside changes.

Two comments become false and must be mended. The file header describes the _request hand-off, and it should instead say that failed saves restore the previous settings and say so in the message. The comment above the four steps should no longer claim that earlier steps stay in effect. The catch comment in SaveConnectionAsync should mention that the display message is followed by the outcome of the restore.

Here is a worked example. The stored URL is A with ACL false. A request names URL B with ACL true, the connection test passes, and integration processing throws an InvalidOperationException. Today the stored configuration ends up as B with ACL true, and the display message is "Error saving information". With the new lines, the stored configuration goes back to A with ACL false and the properties file is rewritten from it. The display message becomes "Error saving information. The previous settings have been restored".

A proxy example works the same way. The stored proxy is disabled, and a request enables a new one with credentials. The Update succeeds and ApplyProxySettings throws. Today the enabled proxy stays stored. Afterwards the disabled settings, with their previously encrypted user name and password, are written back and applied again. The message carries the same suffix.

One edge case needs thought: the very first save, when no URL was stored before. The restore then writes back whatever was there, probably empty. The properties file rewrite from an empty configuration may well throw. In that case the user sees "could not be restored" even though the stored configuration did go back to its original empty state. That wording is honest, because not everything the restore attempts succeeded, and the log entry carries the exception for diagnosis.

Tests should pin down several cases. First, a failing connection test leads to no Update call at all. Second, a failure in each of the three follow-up steps leads to an Update with the original URL and ACL values plus one more properties file update. Third, integration processing is not called a second time. Fourth, the display message ends with the restored suffix. A test where the properties file rewrite throws during the restore should check for the not-restored suffix, and that the original exception is still the one reported. For proxies, a test should assert that the encrypted user name and password are written back byte for byte, and that ApplyProxySettings is called a second time with the restored values. Another test should check that an invalid proxy URL leads to no Update at all.

Successful saves behave exactly as before. The same calls run in the same order, with only the capture of the previous values added and no change to the returned response. All of the new behaviour apart from that capture sits in the catch blocks and the small helpers they call.

@@ -3,9 +3,11 @@
  * stored credentials encrypted through the crypto service. Saving a connection first runs the same
  * HTTP test as TestConnectionAsync. Only if that test succeeds does it persist the URL and ACL
  * flag and then trigger integration processing, the properties file update and keep-alive
- * scheduling on the other workers. Every public method catches its own exceptions and reports them
- * in the returned response object. SaveConnectionAsync hands the request to UpdateConfig through
- * the _request field, which therefore holds the most recently saved request.
+ * scheduling on the other workers. If any of those steps fails, the previously stored URL and ACL
+ * flag are written back and the properties file is rewritten from them; saving proxy settings
+ * likewise restores the previous proxy settings when storing or applying the new ones fails. Every
+ * public method catches its own exceptions and reports them in the returned response object, and a
+ * failed save says in its display message whether the previous settings were restored.
  */
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
@@ -36,10 +38,8 @@
         private readonly ISyncWorker _syncWorker;
         private readonly ICryptoService _cryptoService;
         private const string TestBravaTiaConnectionApi = "api/v1/service-now/connect";
-        /// <summary>
-        /// Set by SaveConnectionAsync just before UpdateConfig reads it, and kept between calls.
-        /// </summary>
-        private SaveConfigRequest _request;
+        private const string RestoredMessageSuffix = ". The previous settings have been restored";
+        private const string NotRestoredMessageSuffix = ". The previous settings could not be restored";
 
         public ConfigWorker(IWritableOptions<ExtPlatformServiceConfig> writableConfig,
             IWritableOptions<ProxySettings> writableProxySettings, 
@@ -175,23 +175,22 @@
 
         public async Task<BaseApiResponse> SaveConnectionAsync(SaveConfigRequest saveRequest)
         {
-            // Stored for UpdateConfig, which reads the request from this field rather than from a
-            // parameter.
-            _request = saveRequest;
-
             // The connection is tested before anything is persisted; a failed test returns its own
             // error and leaves the saved configuration unchanged.
             var apiResponse = await TestConnectionAsync(saveRequest); 
             if (apiResponse.HasError) 
                 return apiResponse;
 
+            // Stays null until the previous values have been captured, so a failure before that
+            // point has nothing to undo.
+            Action<ExtPlatformServiceConfig> restorePrevious = null;
             try
             {
                 // The steps run in order: persist URL and ACL flag, run integration processing,
-                // update the properties file, then schedule the keep-alive job. A failure in a
-                // later step leaves the earlier steps, including the saved configuration, in
-                // effect.
-                UpdateConfig();
+                // update the properties file, then schedule the keep-alive job. The previous URL
+                // and ACL flag are captured first, so a failure in any step puts them back.
+                restorePrevious = CaptureConnectionSettings(_writableConfig.Value);
+                UpdateConfig(saveRequest);
                 await _syncWorker.ProcessServiceNowIntegrationAsync(false);
                 await _syncWorker.UpdateKettlePropertiesFile();
                 await _jobsWorker.SchedulerKeepAliveJob();
@@ -200,8 +199,12 @@
             {
                 // The error is written into the response object returned by the successful test,
                 // so HasError is set on that same object, with a user-facing message chosen from
-                // the exception type.
-                WriteErrorResponse<ConfigWorker>(apiResponse, e, $"ConfigWorker:SaveConnectionAsync error. request data: {saveRequest}", GetDisplayErrorMessage(e));
+                // the exception type and followed by the outcome of restoring the previous values.
+                var displayMessage = GetDisplayErrorMessage(e);
+                if (restorePrevious != null)
+                    displayMessage += await RestoreConnectionSettingsAsync(restorePrevious);
+
+                WriteErrorResponse<ConfigWorker>(apiResponse, e, $"ConfigWorker:SaveConnectionAsync error. request data: {saveRequest}", displayMessage);
             }
 
             return apiResponse;
@@ -228,25 +231,65 @@
             return errorMessage;
         }
 
-        private void UpdateConfig()
-        {
-            _request.Address = _helper.ValidateAddress(_request.Address);
+        private void UpdateConfig(SaveConfigRequest request)
+        {
+            request.Address = _helper.ValidateAddress(request.Address);
             // Only the URL and the ACL flag are written; the stored user and password are left as
             // they were.
             _writableConfig.Update(opt => 
             {
-                opt.JalderenApiUrl = _request.Address;
-                opt.JalderenApiUseAcl = _request.UseAcl;
+                opt.JalderenApiUrl = request.Address;
+                opt.JalderenApiUseAcl = request.UseAcl;
             });
         }
 
+        /// <summary>
+        /// Copies the stored URL and ACL flag into locals and returns an action that writes them
+        /// back. The copy does not depend on whether Value returns the instance Update changes.
+        /// </summary>
+        private static Action<ExtPlatformServiceConfig> CaptureConnectionSettings(ExtPlatformServiceConfig current)
+        {
+            var url = current.JalderenApiUrl;
+            var useAcl = current.JalderenApiUseAcl;
+            return opt =>
+            {
+                opt.JalderenApiUrl = url;
+                opt.JalderenApiUseAcl = useAcl;
+            };
+        }
+
+        /// <summary>
+        /// Writes back the captured URL and ACL flag and rewrites the properties file from them.
+        /// Integration processing is not run again. Returns the suffix for the display message;
+        /// a failure here is logged and never replaces the original error.
+        /// </summary>
+        private async Task<string> RestoreConnectionSettingsAsync(Action<ExtPlatformServiceConfig> restorePrevious)
+        {
+            try
+            {
+                _writableConfig.Update(restorePrevious);
+                await _syncWorker.UpdateKettlePropertiesFile();
+                Log.ForContext<ConfigWorker>().Information("SaveConnectionAsync failed, previous connection settings restored");
+                return RestoredMessageSuffix;
+            }
+            catch (Exception e)
+            {
+                Log.ForContext<ConfigWorker>().Error(e, "SaveConnectionAsync failed and previous connection settings could not be restored");
+                return NotRestoredMessageSuffix;
+            }
+        }
+
         public BaseApiResponse SaveProxySettings(SaveProxySettingsRequest request)
         {
             var apiResponse = new BaseApiResponse();
+            // Stays null until the previous values have been captured, so a failure in address
+            // validation has nothing to undo.
+            Action<ProxySettings> restorePrevious = null;
             try
             {
                 // The proxy URL is validated on every save, whether or not UseProxy is set.
                 request.ProxyUrl = _helper.ValidateAddress(request.ProxyUrl);
+                restorePrevious = CaptureProxySettings(_writableProxySettings.Value);
                 _writableProxySettings.Update(opt =>
                 {
                     opt.UseProxy = request.UseProxy;
@@ -263,10 +306,58 @@
             }
             catch (Exception e)
             {
-                WriteErrorResponse<ConfigWorker>(apiResponse, e, $"ConfigWorker:SaveProxySettings error. request data: {request}", GetDisplayErrorMessage(e));
+                // Storing or applying the new settings failed, so the previous ones are written
+                // back and applied again before the error is reported.
+                var displayMessage = GetDisplayErrorMessage(e);
+                if (restorePrevious != null)
+                    displayMessage += RestoreProxySettings(restorePrevious);
+
+                WriteErrorResponse<ConfigWorker>(apiResponse, e, $"ConfigWorker:SaveProxySettings error. request data: {request}", displayMessage);
             }
 
             return apiResponse;
+        }
+
+        /// <summary>
+        /// Copies the stored proxy settings into locals and returns an action that writes them
+        /// back. The user name and password are kept exactly as stored, already encrypted, and are
+        /// written back without being encrypted again.
+        /// </summary>
+        private static Action<ProxySettings> CaptureProxySettings(ProxySettings current)
+        {
+            var useProxy = current.UseProxy;
+            var proxyUrl = current.ProxyUrl;
+            var useCredentials = current.UseCredentials;
+            var userName = current.UserName;
+            var password = current.Password;
+            return opt =>
+            {
+                opt.UseProxy = useProxy;
+                opt.ProxyUrl = proxyUrl;
+                opt.UseCredentials = useCredentials;
+                opt.UserName = userName;
+                opt.Password = password;
+            };
+        }
+
+        /// <summary>
+        /// Writes back the captured proxy settings and applies them again. Returns the suffix for
+        /// the display message; a failure here is logged and never replaces the original error.
+        /// </summary>
+        private string RestoreProxySettings(Action<ProxySettings> restorePrevious)
+        {
+            try
+            {
+                _writableProxySettings.Update(restorePrevious);
+                Common.Utils.ApplyProxySettings(_writableProxySettings.Value, _cryptoService);
+                Log.ForContext<ConfigWorker>().Information("SaveProxySettings failed, previous proxy settings restored");
+                return RestoredMessageSuffix;
+            }
+            catch (Exception e)
+            {
+                Log.ForContext<ConfigWorker>().Error(e, "SaveProxySettings failed and previous proxy settings could not be restored");
+                return NotRestoredMessageSuffix;
+            }
         }
     }
 }
